The fuel entry list can be searched by general text, date, supplier, pump and document number, but not by any of its figures. Someone holding an invoice who knows only the litres, the unit price or the total has to scan the rows by eye. Please offer quantity, unit price and total value as extra search fields, after the existing ones. Typing one number should find entries showing that figure, and typing an interval such as "1000 a 1500" should find everything between, limits included, with either limit optional. Text that is not a number should find nothing. Existing searches must behave as they do today.

The search fields are registered one after another with `AdicionaParametroPesquisa`: Geral, Data, Fornecedor, Bomba Combustível and Nº Documento. The comment above them says that the switch in `AplicaPesquisa` treats cases 0 to 4 in that same order. None of the five is a figure, so a person who knows only what was paid, or how many litres came in, has no field to pick. That is the gap I want to close.

The existing cases choose a string for `resultado`, and the method ends by stripping its accents and asking whether it contains the typed text. I could add the figures the same way, by turning each one into text. That would be a poor search: "50" would find 50, 150 and 1500,00 alike, and the result would hang on how many decimals the default text happens to carry. It would also give no way to ask for an interval, which is the natural question for a value. So the three new cases compare numbers and return directly, without reaching the final `Contains`.

I put the new parameters after Nº Documento, as positions 5, 6 and 7. The switch works by position, so inserting them any earlier would shift the meaning of the fields already there. Appending leaves 0 to 4 with the same field and the same behaviour, and only the comment about the range of cases needs to change. The second argument of each call is the entity field, `qtde_entrada_combustivel`, `prec_unitario` or `valo_total_entrada`, just as the existing calls pass theirs.

For the syntax I accept either one number or two limits separated by the letter "a", the ordinary way to write an interval in Portuguese. A limit may be left out, so "1000 a" means from 1000 upwards and "a 1500" means up to 1500. A lone "a" sets no limit at all. I make it find nothing rather than everything, because it asks no question. More than one separator is also rejected.

Take an entry with a total of 1250.40 on a machine set to Brazilian Portuguese. Today the closest attempt is to type "1250,40" under Nº Documento, which only looks for those characters inside `nume_documento` and misses the entry unless the document number happens to contain them. With the new Valor Total field, "1250,40" and "1250,4" both match because the comparison is numeric. "1000 a 1500" matches too, while "1300 a" does not, since 1250.40 lies below the lower limit.

Rounding needs care. A unit price may be stored with more decimals than the list displays: 5.8994 would appear as 5,899, and a strict comparison with the typed 5,899 would fail although the user copied exactly what is on the screen. I therefore round the stored value before comparing, to one decimal for quantity, three for unit price and two for total, which are the decimals the columns are meant to show. Midpoints go away from zero, in line with ordinary display rounding. The typed number itself is not rounded, so 5,8994 finds nothing in that case, which I accept.

Parsing uses the current culture and the currency style, so a pasted amount with its symbol and thousands separators is understood. The consequence is that in Brazilian Portuguese "5.899" means five thousand eight hundred and ninety-nine, not a price with three decimals. That is how people there write numbers, so I prefer it to guessing. I also read `TextoPesquisa` directly instead of `textoPesq`, because I would still have to check what `RemoveAcentos` does to symbols, and numbers have no accents to strip.

The figures are probably nullable on the entity. The comparison takes the value as an `object`, so an absent figure arrives as null and simply does not match, while any numeric type goes through `Convert.ToDecimal`. This avoids tying the helper to one column type. Reversed limits, such as "1500 a 1000", match nothing. I leave that as the literal reading instead of silently swapping them.

The main window opens this screen with `new ListaEntradaCombustivel()` and passes it to `mostrarTela`. The constructor keeps taking no arguments, so that call is unaffected. What users notice is three more options at the end of the search field list. The two new helpers are private and static, since they need nothing from the screen.

A test should pin down the comparison first: a single number that matches and one that does not, both limits being inclusive, each limit omitted in turn, a lone "a", plain words, an absent figure, and the 5.8994 price found by 5,899. It should fix the culture, because the separators depend on it. A second check should select positions 0 to 4 and confirm that each still searches its own text, then positions 5 to 7 and confirm that each reads the right figure, since the link between registration order and switch is the easiest thing to break here.

@@ -4,7 +4,8 @@
  * links the list to DetalheEntradaCombustivel for editing. When that window reports success, its
  * filter replaces Filtro, the labels are rewritten from its static current values and the list is
  * refreshed. Deleting an entry reverses its stock movement, then removes it and saves.
- * AplicaPesquisa matches each entry against the typed text for the chosen search field.
+ * AplicaPesquisa matches each entry against the typed text for the chosen search field; the
+ * quantity, unit price and total fields compare numbers and accept an interval ("1000 a 1500").
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using static Titanium.Login;
 using Titanium.Utilitarios;
 using System.Linq;
+using System.Globalization;
 
 namespace Frota.Movimento.BombaCombustivel.EntradaCombustivel
 {
@@ -77,13 +79,16 @@
 
             ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += ListaBaseFiltroClick;
 
-            // AplicaPesquisa's switch treats cases 0 to 4 in the order of these calls, so adding
+            // AplicaPesquisa's switch treats cases 0 to 7 in the order of these calls, so adding
             // or moving a parameter means updating the switch.
             ListaBaseTela.AdicionaParametroPesquisa("Geral", "codi_entrada_combustivel");
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_entrada_combustivel");
             ListaBaseTela.AdicionaParametroPesquisa("Fornecedor", "geral_relacionamento.nome_razao_social");
             ListaBaseTela.AdicionaParametroPesquisa("Bomba Combustível", "frota_bomba_combustivel.nome_bomba_combustivel");
             ListaBaseTela.AdicionaParametroPesquisa("Nº Documento", "nume_documento");
+            ListaBaseTela.AdicionaParametroPesquisa("Quantidade", "qtde_entrada_combustivel");
+            ListaBaseTela.AdicionaParametroPesquisa("Preço Unitário", "prec_unitario");
+            ListaBaseTela.AdicionaParametroPesquisa("Valor Total", "valo_total_entrada");
 
             // Captions and value labels alternate: exibeFiltrosAtivos writes into titles 1, 3 and
             // 5, the unnamed labels after each caption.
@@ -190,9 +195,53 @@
                 case 4:
                     resultado = (o as frota_entrada_combustivel).nume_documento;
                     break;
+                // The figures are compared as numbers with the text as typed, so they return here
+                // and skip the text match below. The last argument is the number of decimals
+                // shown by the column.
+                case 5:
+                    return atendeFaixaNumerica((o as frota_entrada_combustivel).qtde_entrada_combustivel, ListaBaseTela.TextoPesquisa, 1);
+                case 6:
+                    return atendeFaixaNumerica((o as frota_entrada_combustivel).prec_unitario, ListaBaseTela.TextoPesquisa, 3);
+                case 7:
+                    return atendeFaixaNumerica((o as frota_entrada_combustivel).valo_total_entrada, ListaBaseTela.TextoPesquisa, 2);
             }
             resultado = TrataString.RemoveAcentos(resultado);
             return resultado.Contains(textoPesq);
+        }
+
+        /// <summary>
+        /// Compares a figure with the typed text. A single number must equal the figure; two
+        /// limits separated by "a" accept everything between them, limits included, and either
+        /// limit may be left out. Text that is not a number matches nothing.
+        /// </summary>
+        private static bool atendeFaixaNumerica(object valor, string texto, int casasDecimais)
+        {
+            if (valor == null) return false;
+
+            // Rounded as the column shows it, so the number read on the screen finds the entry.
+            var numero = Math.Round(Convert.ToDecimal(valor), casasDecimais, MidpointRounding.AwayFromZero);
+
+            decimal limiteInicial;
+            decimal limiteFinal;
+            var limites = texto.Split('a', 'A');
+            if (limites.Length == 1)
+                return tentaLerNumero(texto, out limiteInicial) && numero == limiteInicial;
+            if (limites.Length > 2) return false;
+
+            var temInicial = !String.IsNullOrWhiteSpace(limites[0]);
+            var temFinal = !String.IsNullOrWhiteSpace(limites[1]);
+            // The separator alone sets no limit and finds nothing.
+            if (!temInicial && !temFinal) return false;
+
+            if (temInicial && (!tentaLerNumero(limites[0], out limiteInicial) || numero < limiteInicial)) return false;
+            if (temFinal && (!tentaLerNumero(limites[1], out limiteFinal) || numero > limiteFinal)) return false;
+            return true;
+        }
+
+        private static bool tentaLerNumero(string texto, out decimal numero)
+        {
+            // The currency style also accepts the symbol and the thousands separators.
+            return decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out numero);
         }
 
         /// <summary>
